The completion test only checks one sequence: a strong run followed by a weaker one. It never checks a weaker run followed by a stronger one, a repeated equal run, or a level that already has a completion saved in its stats file before the run. A "keep the best" rule that ignored later improvements, or ignored the saved value, would still pass. The best-run rule should be checked in both orders and from a saved starting value, so that completion shown to players can only go up and is never lost.

StoredCompletionKeepsTheBestRun points Application.persistentDataPath at a fresh device and calls GameStats.init. It sets LevelControl.currentLevel to "ItalyLevel" and calls GameStats.increaseLevelCompletion twice, first with LevelPercentage.percentage at 61.6f and then at 30f. It expects 62, then saves, re-initialises and expects 62 again. That pins two facts: a fractional run is stored rounded, and a lower run after a higher one does not replace it.

The case is one-sided. An implementation that kept whatever came first would pass it, and so would one that only ever compared against the in-memory value from the current session. The rule the comment describes, "only the best run is kept", has two directions. The test covers only one of them, and it always starts from an empty device. A level whose completion was loaded from GameStats.dat is never tested.

I want the existing case to become a Theory over the two run percentages and the expected best. The rows are the current order (61.6f then 30f, best 62), the reverse order (30f then 61.6f, best 62) and a repeated equal run (42f twice, best 42). The reverse row is the important one. Under the present test nothing shows that a better second run raises the stored value. With the new row, a "first run wins" implementation would store 30 and fail. The equal row checks that an equal run leaves the value alone and does not disturb it through the round trip through saveData and init. I use whole-number percentages there so the row rests only on the best-run rule and not on how halves or fractions round.

Beside it I want a separate Fact that starts from a completion already on disk. I could seed it from Played, which has egyptComplete at 42.4. But the direct getter may return the raw stored float rather than a rounded value, and the existing comment only says the level select shows 42.4 as 42 %. To keep the check on the rule and off the rounding, I seed egyptComplete as 42, together with 7 Egypt collectibles. After GameStats.init the getter should read 42. A run of 30 with currentLevel set to "EgyptLevel" should leave it at 42. A run of 61.6 should raise it to 62, stored rounded as the other test already establishes. saveData followed by init should still read 62.

I also assert that Egypt's collectibles are still 7 after that save. Raising the completion is supposed to rewrite the file, and a save that rebuilt the stats from defaults would lose the other fields. The collectible count is a field the file's other direct tests already read through getCollectibles, so the check uses an existing accessor in the same way.

Both tests rely on shared static state: the current level, the current percentage and the data path. As the file header says, each test sets what it reads before calling. The new Fact sets all three itself. The Theory keeps setting currentLevel before the first call and sets the percentage before each call. Each Theory row gets its own Launch.Device(), so rows do not see each other's saved Italy value. I keep the existing comment about increaseLevelCompletion reading the statics, because it is still true. The "only the best run is kept" comment has to change: it names the specific values 61.6 and 30 in one order, and that no longer describes every row.

Walking the examples through: for the row (30f, 61.6f, 62), the first call stores 30. The second compares 61.6 with it and stores 62, and after saving and re-initialising the getter still reads 62. For the seeded Fact, init reads 42. The 30 run leaves 42 under both a raw and a rounded comparison. The 61.6 run gives 62 under either as well. The expected values therefore do not depend on how the comparison is done internally.

Nothing outside the test class changes. The Recorder, the launch-based tests and the Played constant are untouched. The renamed comment is the only text that is reworded.

@@ -141,24 +141,50 @@
         Assert.False(GameStats.getNextLevelUnlocked("BritainLevel"));
     }
 
-    [Fact]
-    public void StoredCompletionKeepsTheBestRun()
+    [Theory]
+    [InlineData(61.6f, 30f, 62)]
+    [InlineData(30f, 61.6f, 62)]
+    [InlineData(42f, 42f, 42)]
+    public void StoredCompletionKeepsTheBestRun(float first, float second, int best)
     {
         Application.persistentDataPath = Launch.Device();
         GameStats.init();
         // increaseLevelCompletion reads the static current level and percentage, so both are set
         // before each call.
         LevelControl.currentLevel = "ItalyLevel";
+        LevelPercentage.percentage = first;
+        GameStats.increaseLevelCompletion();
+        LevelPercentage.percentage = second;
+        GameStats.increaseLevelCompletion();
+        // Only the best run is kept, whichever order the runs come in: 61.6 is stored as 62, a 30
+        // before it is raised and a 30 after it does not lower it, and an equal run leaves it as
+        // it was. Saving and re-initialising shows the value is read back from disk.
+        Assert.Equal(best, GameStats.getLevelCompletion("ItalyLevel"));
+        GameStats.saveData();
+        GameStats.init();
+        Assert.Equal(best, GameStats.getLevelCompletion("ItalyLevel"));
+    }
+
+    [Fact]
+    public void ASavedCompletionIsTheBarForTheNextRun()
+    {
+        // Egypt starts from a completion of 42 already in the stats file, next to 7 collectibles.
+        Application.persistentDataPath = Launch.Device(null, "{\"egyptComplete\":42,\"egyptCollectibles\":7}");
+        GameStats.init();
+        Assert.Equal(42, GameStats.getLevelCompletion("EgyptLevel"));
+        // A weaker run leaves the saved value, and a better one replaces it, rounded as usual.
+        LevelControl.currentLevel = "EgyptLevel";
+        LevelPercentage.percentage = 30f;
+        GameStats.increaseLevelCompletion();
+        Assert.Equal(42, GameStats.getLevelCompletion("EgyptLevel"));
         LevelPercentage.percentage = 61.6f;
         GameStats.increaseLevelCompletion();
-        LevelPercentage.percentage = 30f;
-        GameStats.increaseLevelCompletion();
-        // Only the best run is kept: 61.6 is stored as 62, and the later 30 does not lower it.
-        // Saving and re-initialising shows the value is read back from disk.
-        Assert.Equal(62, GameStats.getLevelCompletion("ItalyLevel"));
+        Assert.Equal(62, GameStats.getLevelCompletion("EgyptLevel"));
+        // The raised value outlasts a save and reload, and the rest of Egypt's stats survive it.
         GameStats.saveData();
         GameStats.init();
-        Assert.Equal(62, GameStats.getLevelCompletion("ItalyLevel"));
+        Assert.Equal(62, GameStats.getLevelCompletion("EgyptLevel"));
+        Assert.Equal(7, GameStats.getCollectibles("EgyptLevel"));
     }
 
     [Fact]
